Placing a bathroom fixture searches the whole scene by name for the shared furniture parent twice, and looks up the same component on the new object again for every value it sets. The cost grows with the scene and recurs for each fixture. Placing several fixtures in one room should not repeat that work, while parenting, room data and the carried-over wall stay as they are.

Each time SetNewFurniture runs, it calls GameObject.Find("BathroomFurnitureSet") once to decide whether the parent must be created and then again to get its transform. Find compares names across the active objects of the scene, so both calls get slower as the design fills up, and neither result outlives the call. Further down, after BathroomFurniture is added, the code asks prefabGO for that same component separately for ByRoom, Floors, Walls and, when an old fixture is replaced, stickedWall.

The searches matter most, because fixtures tend to arrive in groups. The save loader applies a toilet, a basin and a tub to one bathroom back to back, and each of those probably ends up in this method. With the parent already in the scene, that is six name searches for one object that does not change in between. If the room remembers the parent, the first fixture does one search and the other two do none. When the parent does not exist yet, the first fixture now searches once, creates it and uses the created object directly, where today it searches, creates and searches again.

A local variable would be the smaller step, but it would still leave one scan per fixture, three in that example. I prefer a private field on the room, provided it is checked before use. Find returns only active objects, so a remembered parent that has since been deactivated must not be used: today a new parent would be created in that case. Testing activeInHierarchy keeps that. A destroyed parent, for instance after a scene change, compares as false in Unity and leads to a fresh search. The one remaining difference is a parent renamed while still active, which would go on being used; I think that is unlikely, but a quick check for code that renames it is worthwhile. I keep the field per room and not static, so nothing outlives the room, and another bathroom finds the same object with its own first search.

For the component, using the return value of AddComponent looks tempting, but it is not quite equivalent. If a prefab already carries a BathroomFurniture, AddComponent can add a second one, while GetComponent returns the first, and that first one is what receives the values today. So I keep the add and do a single GetComponent after it. Replacing a fixture then takes one lookup on the new object instead of four, and filling an empty slot takes one instead of three. The read of stickedWall from the old fixture stays a lookup on refObject, since that is a different object, and it still happens before the old fixture is destroyed.

A play mode test should place three fixtures in one room and confirm that all of them sit under a single BathroomFurnitureSet. It should then deactivate or destroy that parent and confirm that the next fixture lands under an active one. A replacement should also show that ByRoom, Floors and Walls are set and that stickedWall comes over from the previous instance.

@@ -19,6 +19,11 @@
     public GameObject Toilet;
     public GameObject Basin;
     RaycastHit Hit;
+    /// <summary>
+    /// Remembers the shared "BathroomFurnitureSet" parent between placements, so that the scene is
+    /// not searched by name for every fixture. SetNewFurniture checks it before each use.
+    /// </summary>
+    private GameObject furnitureSet;
     public Bathroom(int roomType, string roomName, List<Floor> floorList,
         List<Wall> wallList, List<Ceiling> ceilingList, List<Room> currentRoomListToNaming, string Extra) :
         base(roomType, roomName, floorList, wallList, ceilingList, currentRoomListToNaming, Extra)
@@ -319,8 +324,14 @@
     {
         Debug.Log("SetNewFurniture " + rayhit.point);
         GameObject prefabGO = Object.Instantiate(prefab);
-        if (!GameObject.Find("BathroomFurnitureSet")) new GameObject("BathroomFurnitureSet");
-        prefabGO.transform.SetParent(GameObject.Find("BathroomFurnitureSet").transform);
+        // GameObject.Find only returns active objects, so a destroyed or inactive parent is looked
+        // up again instead of being reused.
+        if (!furnitureSet || !furnitureSet.activeInHierarchy)
+        {
+            furnitureSet = GameObject.Find("BathroomFurnitureSet");
+            if (!furnitureSet) furnitureSet = new GameObject("BathroomFurnitureSet");
+        }
+        prefabGO.transform.SetParent(furnitureSet.transform);
         prefabGO.name = prefab.name;
 
         if (rayhit.normal != Vector3.zero)
@@ -352,14 +363,17 @@
         }
 
         prefabGO.AddComponent<BathroomFurniture>();
-        prefabGO.GetComponent<BathroomFurniture>().ByRoom = this;
-        prefabGO.GetComponent<BathroomFurniture>().Floors = GetFloorList();
-        prefabGO.GetComponent<BathroomFurniture>().Walls = GetWallList();
+        // Fetched once after adding: if the prefab already carries the component, the first one is
+        // the one to fill in, not the one just added.
+        BathroomFurniture bathroomFurniture = prefabGO.GetComponent<BathroomFurniture>();
+        bathroomFurniture.ByRoom = this;
+        bathroomFurniture.Floors = GetFloorList();
+        bathroomFurniture.Walls = GetWallList();
         // Copies the stuck wall over from the old instance before destroying it; the old object
         // must have a BathroomFurniture component.
         if (refObject != null)
         {
-            prefabGO.GetComponent<BathroomFurniture>().stickedWall = refObject.GetComponent<BathroomFurniture>().stickedWall;
+            bathroomFurniture.stickedWall = refObject.GetComponent<BathroomFurniture>().stickedWall;
             Object.Destroy(refObject);
         }
 
